The channel template library can lose track of its templates. Renaming a template to a name already used within its routable type either throws and drops the renamed template, or leaves two templates with the same name, and a library stored that way cannot be loaded again. Deleted and replaced templates also stay subscribed to the library, even after Dispose.

A rename onto a taken name should replace the template holding it, as adding a template object already does. Loading should keep the later of two same-named templates instead of throwing. Templates that leave the library should no longer be followed.

The class holds templates in a map of maps, routable type outside and template name inside, and relies on a PropertyChanged handler to keep the inner key in step with the template's Name. That arrangement only works if two things hold: no two held templates share both type and name, and exactly the held templates are subscribed. Neither is guaranteed at the moment, and the gaps feed each other.

The rename handler is the worst part. When it runs, the sender already carries its new name, so it looks for the first entry in the sender's type group whose value has that name. This identifies the renamed template only while the name is unique. Once the new name belongs to another template too, two entries match and the handler takes whichever enumerates first.

Take one type with t1 under "A" and t2 under "B", enumerating in that order, and rename t1 to "B". Both values now say "B", so FirstOrDefault yields the key "A". The handler removes "A" and then calls Add with "B", which is taken, so an ArgumentException leaves the handler. By then t1 is already out of the map: the user sees a failed rename and has lost the template.

Now let t2 enumerate first. The same rename yields the key "B", so the handler removes t2 and adds it straight back. Nothing throws, but t1 stays under "A" while calling itself "B". A lookup for "A" returns a template named "B", and the set written back to the protocol library contains two templates of the same type and name. The constructor then refuses that set, because its Add throws on the second of the pair. One unlucky rename can therefore make every stored template unreadable.

There is a smaller fault in the same lines. The handler treats an empty key as if no entry matched. Renaming "A" to an empty name moves the entry under the empty key, but renaming it on to "C" finds that key and does nothing, so the template is stuck where no one asks for it. A null name is worse still: the entry is removed first, and only then does Add throw.

Subscriptions have a matching gap. DeleteChannelTemplate removes the entry and never detaches the handler, and the overload taking a WChannelTemplate replaces through that same method. Dispose walks only what is still held, so a template that left earlier keeps its reference to the library. If the very same object is added again, it ends up subscribed twice.

The cure is to have one way in and one way out. _holdTemplate places a template under a type and name and subscribes it; _releaseTemplate unsubscribes the entry there and removes it. The constructor and both AddChannelTemplate overloads go through the first, DeleteChannelTemplate through the second, so membership and subscription can no longer drift apart. I keep the nested dictionaries, since the lookups by type and name depend on that shape and nothing is wrong with it.

For the rename I search by object identity rather than by name. The sender is the template that changed, so the entry whose value is that same object is the right one, whatever its neighbours are called. I use ReferenceEquals because WChannelTemplate may define its own equality, and two templates with equal content must not be confused here. The search is linear within one type, just as the query is today.

What happens on a collision is a real choice. Refusing the rename looks gentler, but the handler runs after the name has changed, so throwing from it leaves a template whose name and key disagree, which is exactly the state I want to rule out. Keeping both under some altered name would invent names that nobody chose. The class already has a rule for this case: adding a template object replaces the one with the same type and name. Applying it to renames gives one answer. It does mean the earlier holder of the name goes away, so an interface that renames on every keystroke probably ought to check TemplateExists first.

In the first example the handler now finds "A" by identity, releases t2 from "B", removes "A" and adds t1 under "B". The group holds t1 alone, nothing throws, and t2 is no longer followed. In the second order the outcome is identical, because enumeration no longer decides anything. Renaming from an empty name to "C" also moves the entry, since an empty key is now a key like any other.

Two details of the order matter. If a Name notification arrives while the name equals the key, the handler has to stop, otherwise the template would release itself; the comparison of oldKey with renamed.Name covers that. The release of the target name also comes before the removal of the old key. For a null name TryGetValue throws ArgumentNullException at that point, so the caller still gets that exception but the template stays held and subscribed under its old key, and a later valid rename moves it.

Loading follows the same rule, so the later of two stored templates wins. That suits sets produced by the faulty rename, because in the silent case the renamed template enumerates after the one it collided with. Dropping one of a pair is a loss, but today the exception costs the whole library. TemplateManager falls back to an empty library when its import yields null, so I suspect a duplicate pair currently shows up as all templates missing, though how the import treats exceptions still has to be checked.

Callers otherwise get what they get now. The overload taking a property channel still returns false for a taken name and leaves the existing template alone, and the other one still returns true. Deleting an unknown type or name still does nothing. A type group stays in place when its last template goes, so I do not prune empty groups. TemplateManager deletes and then adds when it overwrites a template, and that sequence now also detaches the old one.

Tests should pin the collision in both insertion orders, checking that exactly one template remains and that it is the renamed object. They should also cover an ordinary rename, a rename through an empty name, and a null name leaving the entry reachable under its old key. For loading, an array with two templates of one type and name should keep the second. For subscriptions, a deleted template renamed to a held name must leave the held one untouched, and adding the same object twice followed by a rename must leave one entry under the new name.

@@ -3,7 +3,9 @@
  * converts between that form and a protocol library that stores them as a flat array. The loading
  * constructor wraps each stored template, and getRoomRObject writes the current set back into the
  * same library object. Each held template is subscribed to a handler that re-keys it when its name
- * changes. Dispose removes those subscriptions.
+ * changes. No two held templates share both type and name: when loading, adding a template object or
+ * renaming would cause that, the newcomer replaces the one already held. A template that is deleted
+ * or replaced loses its subscription at once, and Dispose removes the subscriptions that remain.
  */
 namespace RoomRWrappers
 {
@@ -19,13 +21,15 @@
         private CChannelTemplateLibrary _channelTemplateLib;
         /// <summary>
         /// The outer key is the routable type and the inner key is the template name, so a name
-        /// need be unique only within its type.
+        /// need be unique only within its type. Entries come and go through _holdTemplate and
+        /// _releaseTemplate, which keep the subscriptions in step; only a rename moves an entry
+        /// directly, because the moved template stays subscribed.
         /// </summary>
         private Dictionary<RoutableType, Dictionary<string, WChannelTemplate>> _channelTemplates;
 
         /// <summary>
-        /// Dictionary.Add throws if two stored templates share both type and name, so a library
-        /// holding such a pair cannot be loaded.
+        /// If two stored templates share both type and name, the later one in the array is kept,
+        /// so a library holding such a pair can still be loaded.
         /// </summary>
         public WChannelTemplateLibrary(CChannelTemplateLibrary channelTempLib)
         {
@@ -33,13 +37,7 @@
             foreach (CChannelTemplate template in channelTempLib.ChannelTemplate)
             {
                 WChannelTemplate item = new WChannelTemplate(template);
-                if (!this._channelTemplates.ContainsKey(item.RoutableType))
-                {
-                    this._channelTemplates.Add(item.RoutableType, new Dictionary<string, WChannelTemplate>());
-                }
-                // Every template held here is subscribed for renames, so a rename re-keys it.
-                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this._editTemplate_PropertyChanged);
-                this._channelTemplates[item.RoutableType].Add(item.Name, item);
+                this._holdTemplate(item.RoutableType, item.Name, item);
             }
             this._channelTemplateLib = channelTempLib;
         }
@@ -53,6 +51,10 @@
             this._channelTemplateLib = new CChannelTemplateLibrary();
         }
 
+        /// <summary>
+        /// Only held templates need unsubscribing here, since the others lost their subscription
+        /// when they left the library. The map itself is kept.
+        /// </summary>
         public void Dispose()
         {
             foreach (RoutableType type in this._channelTemplates.Keys)
@@ -86,13 +88,8 @@
             {
                 return false;
             }
-            if (!this._channelTemplates.ContainsKey(propChannel.RoutableType))
-            {
-                this._channelTemplates.Add(propChannel.RoutableType, new Dictionary<string, WChannelTemplate>());
-            }
             WChannelTemplate item = new WChannelTemplate(propChannel, templateName, description);
-            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this._editTemplate_PropertyChanged);
-            this._channelTemplates[propChannel.RoutableType].Add(templateName, item);
+            this._holdTemplate(propChannel.RoutableType, templateName, item);
             return true;
         }
 
@@ -102,25 +99,17 @@
         /// </summary>
         public bool AddChannelTemplate(WChannelTemplate channelTemplate)
         {
-            if (!this._channelTemplates.ContainsKey(channelTemplate.RoutableType))
-            {
-                this._channelTemplates.Add(channelTemplate.RoutableType, new Dictionary<string, WChannelTemplate>());
-            }
-            if (this.TemplateExists(channelTemplate.RoutableType, channelTemplate.Name))
-            {
-                this.DeleteChannelTemplate(channelTemplate.RoutableType, channelTemplate.Name);
-            }
-            channelTemplate.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this._editTemplate_PropertyChanged);
-            this._channelTemplates[channelTemplate.RoutableType].Add(channelTemplate.Name, channelTemplate);
+            this._holdTemplate(channelTemplate.RoutableType, channelTemplate.Name, channelTemplate);
             return true;
         }
 
+        /// <summary>
+        /// Does nothing for an unknown type or name. The library stops following the deleted
+        /// template, so renaming it afterwards has no effect here.
+        /// </summary>
         public void DeleteChannelTemplate(RoutableType type, string channelTemplateName)
         {
-            if (this._channelTemplates.ContainsKey(type) && this._channelTemplates[type].ContainsKey(channelTemplateName))
-            {
-                this._channelTemplates[type].Remove(channelTemplateName);
-            }
+            this._releaseTemplate(type, channelTemplateName);
         }
 
         /// <summary>
@@ -180,24 +169,73 @@
         }
 
         /// <summary>
+        /// Puts a template under the given type and name and subscribes it for renames. A template
+        /// already held there is released first, so the newcomer replaces it.
+        /// </summary>
+        private void _holdTemplate(RoutableType type, string templateName, WChannelTemplate template)
+        {
+            this._releaseTemplate(type, templateName);
+            if (!this._channelTemplates.ContainsKey(type))
+            {
+                this._channelTemplates.Add(type, new Dictionary<string, WChannelTemplate>());
+            }
+            this._channelTemplates[type].Add(templateName, template);
+            template.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this._editTemplate_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes the template under the given type and name, if there is one.
+        /// The group of the type stays, even when it becomes empty.
+        /// </summary>
+        private void _releaseTemplate(RoutableType type, string templateName)
+        {
+            Dictionary<string, WChannelTemplate> group;
+            WChannelTemplate held;
+            if (this._channelTemplates.TryGetValue(type, out group) && group.TryGetValue(templateName, out held))
+            {
+                held.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this._editTemplate_PropertyChanged);
+                group.Remove(templateName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key under which this very object is held within its type. Names are not
+        /// compared, because during a rename two templates can carry the same one.
+        /// </summary>
+        private bool _tryFindKey(WChannelTemplate template, out string key)
+        {
+            foreach (KeyValuePair<string, WChannelTemplate> pair in this._channelTemplates[template.RoutableType])
+            {
+                if (object.ReferenceEquals(pair.Value, template))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
         /// Fires for any property change, but acts only on a rename. When it runs, the sender
-        /// already holds its new name, so the search looks for the entry whose value carries that
-        /// name, and that entry's key is still the old one. For example, renaming "A" to "B" finds
-        /// key "A", removes that entry and adds it back under "B".
+        /// already holds its new name, so the search looks for the entry whose value is the sender
+        /// itself, and that entry's key is still the old one. For example, renaming "A" to "B" finds
+        /// key "A", removes that entry and adds it back under "B". Another template already held
+        /// under "B" is released, just as when a template object is added under a taken name.
         /// </summary>
         private void _editTemplate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
-                string key = (from pair in this._channelTemplates[((WChannelTemplate) sender).RoutableType]
-                    where pair.Value.Name == ((WChannelTemplate) sender).Name
-                    select pair.Key).FirstOrDefault<string>();
-                // A null or empty key means no entry matched, so there is nothing to move.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    WChannelTemplate item = this._channelTemplates[((WChannelTemplate) sender).RoutableType][key];
-                    this._channelTemplates[((WChannelTemplate) sender).RoutableType].Remove(key);
-                    this._channelTemplates[((WChannelTemplate) sender).RoutableType].Add(item.Name, item);
+                WChannelTemplate renamed = (WChannelTemplate) sender;
+                string oldKey;
+                // With an unchanged name the template would release itself below, so stop here.
+                if (this._tryFindKey(renamed, out oldKey) && oldKey != renamed.Name)
+                {
+                    // This throws for a null name, while the template is still held under its old key.
+                    this._releaseTemplate(renamed.RoutableType, renamed.Name);
+                    this._channelTemplates[renamed.RoutableType].Remove(oldKey);
+                    this._channelTemplates[renamed.RoutableType].Add(renamed.Name, renamed);
                 }
             }
         }
